Callers holding a bank and the occurrence code from its return file have no direct way to get the matching occurrence. They can only fetch the bank's whole catalogue and search it themselves. A plain comparison with Codigo misses entries that were accepted with spaces around the code. ClsOcorrencia.Get should also accept a bank together with a code and return that one occurrence, ignoring surrounding spaces. It should return null when the catalogue lacks the code, and refuse malformed codes with the messages used today. Codigo and the existing Get must keep behaving as they do.

The base class already answers the question of which occurrences exist for a bank: Get takes a ClsBanco and gives back a list of the base type. It stops there. Anyone who wants the occurrence for one particular code has to take the list and write the search, and each place that does so must decide alone what equality means and what to do with a bad code. At least one of the per-bank classes already has such a search of its own, using Find with exact equality on Codigo, so the need is real, but that search serves a single bank.

Exact equality is a poor fit for what the constructor lets through. It refuses a null code and then checks that the trimmed length is exactly 2, but it stores the argument untouched. An occurrence built with " 01" is therefore valid and has a Codigo of " 01", with the space. Comparing that with "01" gives false, so a hand-written search reports nothing although the occurrence is there. I can't say that any catalogue holds such an entry today; the point is that the class permits it, so the class is the right place to deal with it.

The tempting shortcut is to store the trimmed value in the constructor. I reject it because Codigo is read elsewhere: it is written as a database parameter and compared with literals while return files are read. Trimming it at the source would change what those readers get for a padded code. So the stored value stays as given, and a private trimmed view of it serves only the comparison.

For the entry point I prefer a second Get taking the bank and the code over a new name, since it narrows the same catalogue. It calls the existing Get for the bank and searches the result, so the choice by layout and bank stays in one place. The consequence is that a bank or layout which throws in the present Get throws the same way from the lookup, which I want: an unsupported bank is a different problem from an unknown code. I note that in the comment on the existing method, because whoever adds a bank there affects both.

An unknown but well-formed code should give null. That matches what Find does in the existing per-bank search, and the code that loads stored return items already uses a null-conditional call on its occurrence, so absence is a familiar outcome there. A malformed code is another matter. If it also gave null, a caller slicing the wrong columns out of a line would believe the bank had sent an occurrence we don't know. It should fail with the constructor's own messages.

To keep the two in step, the check moves out of the constructor into one private static method that both use. It tests for null first, then for the trimmed length, with the same texts, and returns the trimmed code. The constructor ignores the returned value and goes on storing its argument. The lookup runs the check before it asks for the catalogue, so a bad code is reported as such even when the bank is unsupported too.

Two inputs show the effect. Take a catalogue whose entry was built with " 01". Today, searching the list for Codigo equal to "01" finds nothing; with the lookup, both sides reduce to "01" and the entry comes back, still reporting " 01" as its Codigo. Now take the code " 1 ". Today the constructor trims it to one character and throws "Código inválido"; it still does, and the lookup throws the same message for the same text instead of quietly finding nothing.

If a catalogue ever carries the same code twice, Find returns the first in list order. I document that instead of throwing, because an exception in the middle of reading a return file would be a harsh answer to an untidy table. The extra overload should not disturb existing calls, since it needs two arguments and the present Get takes one. The subclasses' parameterless Get methods differ in signature as well.

Tests should pin down that "02" and " 02 " give the same result for a given bank, that an absent two-character code gives null, and that null and " 1 " throw the two existing messages from both the constructor and the lookup. One more should build an occurrence with a padded code and assert that Codigo returns it unchanged, since that is the promise most easily broken by a later tidy-up. A last one should confirm that an unsupported bank still throws when the code is valid.

@@ -2,7 +2,9 @@
  * Defines the base for return-file occurrences: each instance holds a two-character code, and
  * subclasses supply its description, a motive lookup and a mapping to a boleto situation. The
  * static Get returns the occurrence catalogue for a ClsBanco as a list of the base type. It
- * chooses first by layout and then, for the 400 layout only, by bank.
+ * chooses first by layout and then, for the 400 layout only, by bank. A second Get takes a code
+ * as well and returns the single occurrence of that catalogue which has it, ignoring spaces
+ * around the code.
  */
 using QualaRio.Banco;
 using QualaRio.Boleto.Motivo;
@@ -24,6 +26,11 @@
     {
         private readonly String _codigo;
         public String Codigo => this._codigo;
+        /// <summary>
+        /// The code as it is compared in the lookup by bank and code, e.g. "01" when Codigo is
+        /// " 01".
+        /// </summary>
+        private String CodigoSemEspacos => this._codigo.Trim();
         public abstract string Descricao { get; }
         /// <summary>
         /// Joins code and description, e.g. code "02" gives "02 - " followed by the subclass's
@@ -38,10 +45,7 @@
         /// </summary>
         public ClsOcorrencia(String pCodigo)
         {
-            if (pCodigo == null)
-                throw new Exception("Código não informado.");
-            if (pCodigo.Trim().Length != 2)
-                throw new Exception("Código inválido");
+            ValidarCodigo(pCodigo);
             _codigo = pCodigo;
         }
 
@@ -49,7 +53,8 @@
         /// All 240-layout banks share one catalogue, so the bank is consulted only for the 400
         /// layout. A 400 bank without its own case throws, and so does any other layout. Each
         /// branch builds a new list, so adding or removing items does not alter the source
-        /// catalogue.
+        /// catalogue. The lookup by code searches this same list, so it throws for the same banks
+        /// and layouts.
         /// </summary>
         public static List<ClsOcorrencia> Get(ClsBanco banco)
         {
@@ -72,6 +77,32 @@
             }
         }
 
+        /// <summary>
+        /// Finds the occurrence with the given code in the bank's catalogue; "02" and " 02 " give
+        /// the same result. A code that the constructor would refuse throws the same exception
+        /// here, before the bank is consulted. A well-formed code that the catalogue lacks gives
+        /// null. If two entries share the code, the first in the list is returned.
+        /// </summary>
+        public static ClsOcorrencia Get(ClsBanco banco, String pCodigo)
+        {
+            String codigo = ValidarCodigo(pCodigo);
+            return Get(banco).Find(oc => oc.CodigoSemEspacos == codigo);
+        }
+
+        /// <summary>
+        /// The one rule for what counts as a code, shared by the constructor and the lookup.
+        /// Returns the code without surrounding spaces.
+        /// </summary>
+        private static String ValidarCodigo(String pCodigo)
+        {
+            if (pCodigo == null)
+                throw new Exception("Código não informado.");
+            String codigo = pCodigo.Trim();
+            if (codigo.Length != 2)
+                throw new Exception("Código inválido");
+            return codigo;
+        }
+
         public abstract ClsMotivo GetMotivo(String pCodMotivo);
 
         public abstract SituacaoBoleto? IdentificaSituacaoBoleto();
